The language picker settles what it shows once, when it is built. If the language changes while the same picker stays alive, the label on the button still names the old language and the old row keeps its highlight. The label should follow a pick at once, and label and highlight should both be right whenever the list is opened. Players facing a long list also have to hunt for the language in use, so we want a per-picker option to list it at the top. It must be off by default, leaving existing screens in their present order.

The picker takes a snapshot. In `Start` each row gets a single `w.Reset(l)`, and `m_labelLanguage.text` is set a single time from `LanguageSetting.CurrentLanguage`. The comment in the row's `Reset` says as much: the highlight reflects the current language at the moment `Reset` runs. After a click, `OnClickLanguage` calls `SwtichLanguage(obj)` and then `Hide()`, and neither the label nor any row is visited on that path.

In many cases this probably goes unnoticed, because the header comment says that a pick reloads the world UI, and that reload may well replace the picker with a fresh one. I don't want correctness to hang on that. If the same instance survives, or if the language is changed by some other route, the picker shows a stale name and a stale highlight. Whether the reload always rebuilds it still has to be checked, but the remedy is cheap and does no harm if it does.

The second half is the option. Rows appear in the order they were built, with nothing but a background to mark the one in use. On a long list that is easy to miss. Putting the current language in the top row only works if the order is worked out again after a switch, so both wishes need the same thing: a way to fill the rows afresh from the current language. That is why I treat them as one piece of work.

The obvious way to reorder is to move the row objects under `m_grid` and call `Reposition()` again. I'd rather not. It would rest on how the grid orders its children, which probably depends on a sorting setting in the prefab. The row class already offers something simpler: `Reset(Language)` rebinds a row completely, setting its language, name and highlight, and a click reports the language last given to it. So the objects can stay where they are and only their contents move.

For that I need to remember what `Start` creates. I keep two lists, `m_rows` and `m_languages`, filled side by side in the loop so that they always have the same count. `RefreshRows` then deals the languages out to the rows. With `m_currentFirst` off it goes straight through, which gives the order there is now. With it on, the current language goes to row zero and the rest follow in their usual order. `Start` calls it before `m_grid.Reposition()`, so the rows are filled before layout, as they are today.

The new field is serialized and defaults to false, so a prefab that knows nothing about it keeps its order. I state the default in a comment beside the field, since whoever sets it in the inspector will want to know what the rest of the list does.

When to refresh matters more than how. The rows are refilled just before `m_dropList.Show()`, so every opening starts from the truth, whatever changed the language in between. I deliberately don't refill them straight after a pick. The drop list may animate as it closes, and rows swapping names under the player's finger would look like a fault. The label is different: it sits on the button and should change as soon as the pick is made, so `RefreshLabel` runs right after `Hide()`. It runs on opening too, to catch a change made elsewhere.

Take three languages A, B and C in that order, with A in use when the picker starts. The player picks C and this instance survives. Under the present lines the label still says A, and the next opening shows A, B, C with A highlighted. Under the new lines the label says C right after the pick. The next opening shows A, B, C with C highlighted if the option is off, and C, A, B with the top row highlighted if it is on.

The edge case worth handling is a current language that isn't in the list at all. `FindCurrentLanguage` returns -1 then, and `RefreshRows` falls back to plain list order with no row skipped. An empty list gives the same -1 and touches no row, so row zero is never reached when there isn't one. If the current language is already first, the option changes nothing: A, B, C stays A, B, C. The search uses a plain loop with `==` in place of `List.IndexOf`, because `Language` is probably an enum and generic equality on enums has been a sore point on ahead-of-time platforms.

Click handling needs no new wiring. `w.OnClick` is still assigned once per row in `Start`, and since the row hands over whichever language it was last reset with, a row that showed A and now shows C reports C. The summary on `OnClick` does need new wording, though: it says the assignment comes right after `Reset`, while the rows will now be filled once the loop has finished. I also extend the comment in `Reset` to say when it is called again, and the header to describe the refresh and the option.

There is one ordering risk to keep in mind. `RefreshLabel` after a pick runs after the reload has been triggered, so it touches a label that may be about to go away. `Hide()` already works on `m_dropList` at the same point, so the label call leans on the same assumption about lifetime and adds no new kind of dependency. Placing it after `Hide()` also means the list closes first, exactly as it does now.

A test should build the picker with three languages and pin four things: with the option off the rows keep list order before and after a switch; with it on the current language is in the top row and the others keep their relative order; the label is right immediately after a pick; and clicking a row that has been refilled reports the language it shows now. A case with the current language missing from the list should confirm that each language still appears exactly once.

@@ -5,15 +5,19 @@
  * LanguageSettingCtrl, which applies the language, reloads the world UI, saves the choice and
  * closes the drop list. m_dropShowing mirrors whether the drop list is open, so the drop-down
  * button acts as a toggle.
+ * The label follows the current language after every pick, and the label and all rows are
+ * refreshed each time the list opens. With m_currentFirst on, the current language is listed in
+ * the top row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageItemWidget : UI_BaseWidget
 {
     /// <summary>
-    /// Assigned by LanguageSettingCtrl.Start right after Reset; receives the language this row was
-    /// last reset with.
+    /// Assigned once by LanguageSettingCtrl.Start; receives the language this row was last reset
+    /// with, which can differ from one opening of the list to the next.
     /// </summary>
     public Action<Language> OnClick;
     [SerializeField]
@@ -38,7 +42,7 @@
         m_language = language;
         m_labelName.text = LanguageSetting.GetName(m_language);
         // The highlight is computed only when Reset runs, so it reflects the current language at
-        // that moment.
+        // that moment. LanguageSettingCtrl resets every row again whenever the drop list opens.
         m_objBG.SetActive(language == LanguageSetting.CurrentLanguage);        
     }
 }
@@ -57,7 +61,17 @@
     [SerializeField]
     private UIGrid m_grid;
 
+    // Off by default: the rows keep the order of LanguageSetting.GetLanguages. When on, the
+    // current language takes the top row and the others follow in that same order.
+    [SerializeField]
+    private bool m_currentFirst = false;
+
     private bool m_dropShowing;
+
+    // Filled side by side in Start, so both always have the same count. A row is not tied to one
+    // language: RefreshRows decides which language each row shows.
+    private readonly List<LanguageItemWidget> m_rows = new List<LanguageItemWidget>();
+    private readonly List<Language> m_languages = new List<Language>();
 
     static void SwtichLanguage(Language target)
     {
@@ -96,24 +110,73 @@
             // own active state does not matter.
             LanguageItemWidget w = m_template.Instantiate<LanguageItemWidget>(m_grid.transform);
             w.gameObject.SetActive(true);
-            w.Reset(l);
             w.OnClick = OnClickLanguage;
-        }
-        // Runs once after all rows exist so the grid lays them out together.
+            m_rows.Add(w);
+            m_languages.Add(l);
+        }
+        RefreshRows();
+        // Runs once after all rows exist so the grid lays them out together. Later refreshes only
+        // change what the rows show, never where they are.
         m_grid.Reposition();
-        m_labelLanguage.text = LanguageSetting.GetName(LanguageSetting.CurrentLanguage);
+        RefreshLabel();
     }
 
     void OnClickLanguage(Language obj)
     {
         SwtichLanguage(obj);
         Hide();
+        // Only the label changes here. The rows wait for the next opening, so they do not swap
+        // places while the list is closing.
+        RefreshLabel();
+    }
+
+    void RefreshLabel()
+    {
+        m_labelLanguage.text = LanguageSetting.GetName(LanguageSetting.CurrentLanguage);
+    }
+
+    void RefreshRows()
+    {
+        int top = m_currentFirst ? FindCurrentLanguage() : -1;
+        int row = 0;
+        if (top >= 0)
+        {
+            m_rows[row].Reset(m_languages[top]);
+            row++;
+        }
+
+        for (int i = 0; i < m_languages.Count; i++)
+        {
+            // Already shown in the top row.
+            if (i == top)
+            {
+                continue;
+            }
+            m_rows[row].Reset(m_languages[i]);
+            row++;
+        }
+    }
+
+    // Returns -1 when the current language is not among the listed ones.
+    int FindCurrentLanguage()
+    {
+        for (int i = 0; i < m_languages.Count; i++)
+        {
+            if (m_languages[i] == LanguageSetting.CurrentLanguage)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void OnClickDropDown(GameObject go)
     {
         if (m_dropShowing == false)
         {
+            // The language may have changed since the list was last open.
+            RefreshLabel();
+            RefreshRows();
             m_dropList.Show();
             m_dropShowing = true;
         }
